The two trunk-to-group association classes at the bottom of the hunt-group models are near copies of each other. Both hold the same trunk, group and database fields, build the same assigned key, and expose the same four properties. The only real difference is which class 11 item holds the restriction. Any fix to the key layout or the accessors has to be made twice, and the two copies can quietly drift apart. Please fold the shared behaviour into one place. Each association kind should state only its restriction item, and callers must see no change.

Both `JaltetraTrunkGroupAssociation` and `TrunkGroupAssociation` store `_trunk`, `_group` and `_db`. Both build `_assigned` as `new Key(29, 3, groupID, trunkID)`. Both build `_restriction` as `new Key(11, item, trunkID, groupID)` and expose `TrunkID`, `GroupID`, `Assigned` and `Restriction` with identical bodies. The only value that differs is `item`: 24 for the Jaltetra class and 44 for the other. The file's own comments point at this. One says the assigned key is the "same key as JaltetraTrunkGroupAssociation", and another contrasts item 44 with item 24. The duplication is known and spelled out, but it is not factored.

I want one abstract base class to own the fields, the two keys and the four properties. Its protected constructor takes the trunk ID, the group ID, the restriction item and the database. Each public class becomes a thin subclass. Its constructor keeps today's signature `(int trunkID, int groupID, Database db)` and passes its own item number up. The assigned key then exists in one place only. Sharing it is a structural fact rather than something two comments have to promise.

I also looked at two other shapes. One would make `JaltetraTrunkGroupAssociation` derive from `TrunkGroupAssociation`. That needs a second constructor path on `TrunkGroupAssociation` to swap the item. It would also make a Jaltetra association usable anywhere a `TrunkGroupAssociation` is expected. The other code stores these in `TrunkGroupAssociation[,]` arrays and hands them to screens built for the non-Jaltetra layout, so that implicit conversion would be misleading. The other shape would drop one class and pass the item from the caller. That breaks every construction site and pushes a storage detail out of the model. A shared abstract parent avoids both problems: neither concrete class becomes assignable to the other, and construction stays exactly as it is.

Public names stay the same. Both classes keep their names, their constructors and their four properties with the same types and accessors. The construction sites build each class with a station ID, `j + 1` and the database, and they type their arrays by the concrete class, so all of that still compiles. The properties now come through inheritance, but member access and array element types are unaffected. The new base is abstract and its constructor is protected, so nothing but a subclass can build one with an arbitrary item.

Here is a concrete check, with trunk 2 and group 5. Today the Jaltetra class builds `Key(29, 3, 5, 2)` and `Key(11, 24, 2, 5)`, and the other class builds `Key(29, 3, 5, 2)` and `Key(11, 44, 2, 5)`. Afterwards the Jaltetra constructor passes 24 to the base, which builds `Key(29, 3, 5, 2)` and `Key(11, 24, 2, 5)`. The other constructor passes 44, which gives `Key(29, 3, 5, 2)` and `Key(11, 44, 2, 5)`. Reading `Assigned` on either object still indexes `_db[_assigned][0]`, so both still see one shared value.

Several comments need attention. The constructor comment about index order moves into the base and stays true. Its worked example named item 24 directly, so I reword it to say the example uses a restriction item of 24. The note on `TrunkGroupAssociation` about sharing the Jaltetra key becomes a statement on the base that every association shares that assigned key. The remark contrasting item 44 with item 24 moves above the subclass constructor that passes 44. The file header already says the two classes share the assigned entry and differ only in the restriction item. I extend it to say they now share a base that takes that item.

There are no new edge cases, because no value or index order changes. The constructor assigns its fields in the same order and reads nothing from the database, so construction has no new side effects. The property bodies are copied verbatim into the base. Field names are the same too, so nothing else in the file that might reflect on them is affected, though that is unlikely anyway.

A test should construct each class for a few trunk/group pairs against a database stub. It should check that `Restriction` reads field 0 of `Key(11, 24, trunk, group)` for the Jaltetra class and `Key(11, 44, trunk, group)` for the other. It should also check that writing `Assigned` through one class is visible through the other for the same pair, since both resolve to `Key(29, 3, group, trunk)`.

@@ -3,7 +3,7 @@
  * writes its access number in field 0 of Key(7, 2, id). HuntGroupList builds one group per slot,
  * up to the hunt-group capacity in the metadata, and hands them out by 1-based ID. The two
  * association classes share the same assigned entry in class 29 item 3 and differ only in which
- * class 11 item holds the restriction.
+ * class 11 item holds the restriction, so both derive from one base that is given that item.
  */
 using Pelbetro.DB;
 using Pelbetro.Data;
@@ -70,7 +70,7 @@
 		}
 	}
 
-	public class JaltetraTrunkGroupAssociation
+	public abstract class TrunkGroupAssociationBase
 	{
 		private readonly int _trunk;
 		private readonly int _group;
@@ -80,16 +80,18 @@
 		
 		private readonly Database _db;
 		
-		public JaltetraTrunkGroupAssociation(int trunkID, int groupID, Database db)
+		protected TrunkGroupAssociationBase(int trunkID, int groupID, int restrictionItem, Database db)
 		{
 			_db = db;
 			_trunk = trunkID;
 			_group = groupID;
 			// The two keys order their indexes differently: the assigned key puts the group first
 			// and the restriction key puts the trunk first. For example, trunk 2 and group 5 give
-			// Key(29, 3, 5, 2) and Key(11, 24, 2, 5).
+			// Key(29, 3, 5, 2) and, with a restriction item of 24, Key(11, 24, 2, 5). Every
+			// association uses the same assigned key, so all of them read and write one assigned
+			// value for a given trunk and group.
 			_assigned = new Key(29, 3, groupID, trunkID);
-			_restriction = new Key(11, 24, trunkID, groupID);
+			_restriction = new Key(11, restrictionItem, trunkID, groupID);
 		}
 
 		public int TrunkID { get { return _trunk; } }
@@ -99,33 +101,22 @@
 		public string Restriction { get { return _db[_restriction][0]; } set { _db[_restriction][0] = value; } }
 	}
 	
-	public class TrunkGroupAssociation
+	public class JaltetraTrunkGroupAssociation : TrunkGroupAssociationBase
 	{
-		private readonly int _trunk;
-		private readonly int _group;
-		
-		private readonly Key _assigned;
-		private readonly Key _restriction;
-		
-		private readonly Database _db;
-		
+		// The restriction is stored under class 11 item 24.
+		public JaltetraTrunkGroupAssociation(int trunkID, int groupID, Database db)
+			: base(trunkID, groupID, 24, db)
+		{
+		}
+	}
+	
+	public class TrunkGroupAssociation : TrunkGroupAssociationBase
+	{
+		// The restriction is stored under item 44, whereas JaltetraTrunkGroupAssociation uses
+		// item 24.
 		public TrunkGroupAssociation(int trunkID, int groupID, Database db)
+			: base(trunkID, groupID, 44, db)
 		{
-			_db = db;
-			_trunk = trunkID;
-			_group = groupID;
-			// Same key as JaltetraTrunkGroupAssociation, so both classes read and write one
-			// assigned value for a given trunk and group.
-			_assigned = new Key(29, 3, groupID, trunkID);
-			// The restriction is stored under item 44, whereas JaltetraTrunkGroupAssociation uses
-			// item 24.
-			_restriction = new Key(11, 44, trunkID, groupID);
 		}
-
-		public int TrunkID { get { return _trunk; } }
-		public int GroupID { get { return _group; } }
-		
-		public string Assigned { get { return _db[_assigned][0]; } set { _db[_assigned][0] = value; } }
-		public string Restriction { get { return _db[_restriction][0]; } set { _db[_restriction][0] = value; } }
 	}
 }
